The parser splits text at the first marker it meets, even when that marker sits inside quotes or brackets. Reading options from `size:(3,4),b` cuts the value off at `(3` and turns `4)` into an option of its own, and a quoted name that contains a colon is torn in the same way. Callers should be able to ask for complete quoted or bracketed sections to be passed over as one unit when taking options, text or a sub-parser up to a marker, and in the static searches. Calls that do not ask for it must behave exactly as today.

Every way of splitting text at a marker here works on single characters. `GetIndexUntil` tests for the marker at `I`, steps one character, and tests again. `TakeOption` does the same with a colon and a comma, and both `ParseUntil` searches walk an index with `a++`. None of them knows that a character may belong to a quoted or bracketed section, so a marker inside one ends the read just like a marker outside.

Take `size:(3,4),b` and call `TakeOption()` repeatedly. The colon is at index 4 and the first comma at index 7, inside the brackets. Today the first call returns the key `size` with the value `(3`, the second returns a null key with `4)`, and only the third reaches `b`. With nested sections respected, the first call stops at the comma at index 10 and returns `size` with `(3,4)`, and the second returns a null key with `b`.

The same thing happens with sub-parsers. On `"a:b":c`, quotes included, `CreateSubUntil(":")` gives a child covering indices 0 to 2, which is a quote and the letter `a`, and leaves the parent at index 3. When the caller opts in, the child should cover 0 to 5, the whole quoted name, and the parent should move on to index 6, where `c` starts.

This has to be opt-in. The program already calls `CreateSubUntil(":", true)` on instruction parameters, and I cannot assume that no such text contains a bracket that is meant to be split. An optional last argument that defaults to false keeps those calls compiling and on the old one-character step. I name it `skipNested` everywhere, so it reads the same on `TakeUntil`, `CreateSubUntil`, `TakeOption` and `ParseUntil`.

I considered a constructor setting beside the whitespace option instead. It would make the choice once per parser, but the need varies per read: one parser may split at a colon plainly and then want its list read with nesting respected. A setting would also have to be carried into child parsers, and it would do nothing for the static searches, which have no parser instance. An argument on the call is the smaller commitment.

The stepping rule belongs in one place, because four loops need it. A static `ParseNested` takes the text, the current index and an exclusive end, and returns where to continue. For an ordinary character that is the next index; for a quote or an opening bracket it is the index after the closer. It relies on `ParseString` and `ParseBrackets`, which by their own contract return the closer's index, so the rules for quotes and brackets are not written a second time.

The range matters for child parsers, since `End` can lie before the end of `String`. The two scanners take only the text and a start, so they may find a closer beyond the child's range. Comparing the result with `end` settles it: a closer counts only if it lies strictly before `end`. If the child covers just `(a` out of `(a:b)`, its `End` is 2 and the closer is at 4, so the bracket is treated as closed too late and nothing outside the range is swallowed.

For an opener without a closer there are two reasonable answers: run to the end, or treat it as plain text. I choose plain text. A stray quote, say in `5" pipe, x`, should not eat every option after it, and this way such input splits just as it does now. So `a(b,c` still stops at the comma at index 3 with the option on. The scanners report a missing closer as the text length, or probably one more when an unclosed quote sits inside a bracket, and neither value is ever before `end`.

The order of the checks stays as it is: the marker is tested before the step. That means a caller can still use an opening bracket or a quote itself as the marker, because it matches before anything is skipped. A closing bracket as the marker is found when its opener lies before the starting position, and is passed over when the opener is met on the way, which is what respecting nesting should mean.

In `TakeOption` the step also covers the colon test, since both tests share one loop. A name like `"a:b"` followed by `:3` therefore yields the full quoted name as key and `3` as value. The quotes stay in the returned text, because the method returns raw substrings today and callers may want to parse the pieces further. For `(a:b),c` the key becomes null and the value `(a:b)`, where today the key is `(a` and the value `b)`.

One boundary needs care. The search over several needles runs while `a <= str.Length`, so its last round sits on the end of the text, where no character can be read. If that round finds nothing, the loop's step still executes, and `ParseNested` would index past the text. The step therefore uses nesting only while `a < str.Length` and otherwise adds one, which ends the loop as before.

The single-needle search does not have that problem. Its bound is the text length minus the needle length, so with any non-empty needle the index is always on a real character when the step runs, and an empty needle matches at the first position tried, before any step. In the two instance loops the condition `I < End` gives the same guarantee. Because `ParseNested` never returns more than `end`, `I` cannot overshoot either, and the check for skipping the marker keeps working.

Two limits are worth knowing. There is no escape for a quote inside quotes, since `ParseString` stops at the next quote, and I leave that rule alone. Text with many unclosed openers is scanned repeatedly, once per opener. For the short instruction strings this parser probably sees, that cost is negligible.

Tests should pin the default first: `TakeOption()` on `size:(3,4),b` still gives `(3`. With nesting respected they should cover the bracketed value, the quoted colon in `CreateSubUntil`, the parent's position afterwards, an unclosed bracket, and a child whose closer lies beyond its `End`. For the statics, `a"x;y";z` searched for `;` gives 3 by default and 6 with nesting, and a search over several needles that matches nothing must return the text length without throwing.

@@ -63,9 +63,11 @@
     #region Take/Peek/Match string/char value
 
     /// <summary>
-    /// Returns the start og the match, but puts I at the end of it.
-    /// </summary>
-    Vector2Int GetIndexUntil(string marker, bool skipMarker = true)
+    /// Returns the start (x) and length (y) of the text before marker, but puts I at the end of it,
+    /// or past the marker with skipMarker. With skipNested, markers inside complete quoted or
+    /// bracketed sections are passed over; the marker is tested first, so it may be an opener itself.
+    /// </summary>
+    Vector2Int GetIndexUntil(string marker, bool skipMarker = true, bool skipNested = false)
     {
         if (String == null || I == End)
         {
@@ -77,7 +79,7 @@
         {
             if (PeekMatch(marker))
                 break;
-            I++;
+            I = skipNested ? ParseNested(String, I, End) : I + 1;
         }
         Vector2Int res = new Vector2Int(start, I - start);
         if (skipMarker && I < End)
@@ -86,7 +88,14 @@
         return res;
     }
 
-    public KeyValuePair<string, string> TakeOption()
+    /// <summary>
+    /// Takes one `name:value` or plain `value` up to the next comma, and moves past that comma.
+    /// The key is null when there is no colon.
+    /// With skipNested, commas and colons inside complete quoted or bracketed sections do not count.
+    /// Example: "size:(3,4),b" then gives "size" with "(3,4)", where it otherwise gives "(3".
+    /// Quotes and brackets stay in the returned text.
+    /// </summary>
+    public KeyValuePair<string, string> TakeOption(bool skipNested = false)
     {
         int nameStart = I;
         int valueStart = -1;
@@ -96,8 +105,7 @@
                 valueStart = I;
             if (PeekMatch(","))
                 break;
-            else
-                I++;
+            I = skipNested ? ParseNested(String, I, End) : I + 1;
         }
         int valEnd = I;
         if (I < End) I++;
@@ -113,9 +121,15 @@
         }
     }
 
-    public string TakeUntil(string marker, bool skipMarker = true)
-    {
-        Vector2Int span = GetIndexUntil(marker, skipMarker);
+    /// <summary>
+    /// Takes the text before marker, or everything up to End if marker is not found; null when that
+    /// text is empty.
+    /// With skipNested, markers inside complete quoted or bracketed sections do not count.
+    /// Example: "f(a;b);c" until ";" then gives "f(a;b)", where it otherwise gives "f(a".
+    /// </summary>
+    public string TakeUntil(string marker, bool skipMarker = true, bool skipNested = false)
+    {
+        Vector2Int span = GetIndexUntil(marker, skipMarker, skipNested);
         return span.y == 0 ? null : String.Substring(span.x, span.y);
     }
 
@@ -205,10 +219,13 @@
     /// <summary>
     /// Gives a parser over the text before marker while this one moves past it; the child shares
     /// String and AutoSkipWhitespace but has no SkipCharacters.
-    /// </summary>
-    public TextParser CreateSubUntil(string marker, bool skipMarker = true)
-    {
-        var loc = GetIndexUntil(marker, skipMarker);
+    /// With skipNested, markers inside complete quoted or bracketed sections do not count, so such
+    /// a section is never split between the child and this parser. The child does not remember the
+    /// choice; it is made anew on each call.
+    /// </summary>
+    public TextParser CreateSubUntil(string marker, bool skipMarker = true, bool skipNested = false)
+    {
+        var loc = GetIndexUntil(marker, skipMarker, skipNested);
         return new TextParser(String, loc.x, loc.x + loc.y, AutoSkipWhitespace, string.Empty);
     }
 
@@ -343,9 +360,33 @@
         return str.Length;
     }
 
-    public static int ParseUntil(string str, int start, string needle)
-    {
-        for (int a = start; a <= str.Length - needle.Length; a++)
+    /// <summary>
+    /// Returns the index after the character at s or, if a quoted or bracketed section opens there
+    /// and closes before end, the index after its closer. An opener that is not closed before end
+    /// counts as a plain character. Expects s before end. Example: "(a,b),c" from 0 returns 5.
+    /// </summary>
+    public static int ParseNested(string path, int s, int end)
+    {
+        char c = path[s];
+        int close;
+        if (c == '"')
+            close = ParseString(path, s);
+        else if (c == '(' || c == '[' || c == '{')
+            close = ParseBrackets(path, s);
+        else
+            return s + 1;
+
+        // Without a closer both return path.Length or more, which is never before end.
+        return close < end ? close + 1 : s + 1;
+    }
+
+    /// <summary>
+    /// Returns the index of the first needle at or after start, or str.Length if there is none.
+    /// With skipNested, needles inside complete quoted or bracketed sections do not count.
+    /// </summary>
+    public static int ParseUntil(string str, int start, string needle, bool skipNested = false)
+    {
+        for (int a = start; a <= str.Length - needle.Length; a = skipNested ? ParseNested(str, a, str.Length) : a + 1)
         {
             if (ReadMatch(str, a, needle))
                 return a;
@@ -356,10 +397,12 @@
     /// <summary>
     /// All needles are tried at each position before moving on, so the earliest position wins, then
     /// the first needle in the array.
-    /// </summary>
-    public static int ParseUntil(string str, int start, string[] needles)
-    {
-        for (int a = start; a <= str.Length; a++)
+    /// With skipNested, positions inside complete quoted or bracketed sections are not tried.
+    /// </summary>
+    public static int ParseUntil(string str, int start, string[] needles, bool skipNested = false)
+    {
+        // The last round is at str.Length, where there is no character left to look at.
+        for (int a = start; a <= str.Length; a = skipNested && a < str.Length ? ParseNested(str, a, str.Length) : a + 1)
         {
             for (int i = 0; i < needles.Length; i++)
             {
